A mega boss gets the same banner as an ordinary boss: same text colour, same movement, same time on screen. Only the wording differs, so the bigger threat is easy to miss. The mega boss banner should stand out through its own text colour, a short scale punch once it has slid in, and a longer stay, all tunable in the inspector with sensible defaults. Ordinary boss and fled banners should keep their look and timing. A banner that replaces one still on screen should also get its full showing, not be faded out early by its predecessor.

Today isMegaBoss decides one thing only: whether the banner reads GAME_NOTIF_MEGABOSS or GAME_NOTIF_BOSS. The slide to y -390 over 0.5 s is shared, and so is HideBanner, which waits a fixed 1 second and then fades over another second. Nothing about colour, scale or timing depends on the kind of boss, so a player who does not read the words gets no hint that this fight is different.

The flag already reaches the method, so callers need no new argument. What is missing is presentation, and that belongs in serialized fields next to bossBanner and bannerTxt, where a designer can tune it. I give the fields initial values: an orange-red colour, a 2.5 s hold and a punch of 0.2 of the banner's scale. Unity keeps field initializers for values that are absent from already saved scenes, so the effect should appear without anyone touching the scene. The two numbers get a lower limit of zero through Odin, which the class already imports.

I considered a second banner object for mega bosses, but it would duplicate the slide, fade and reset for the sake of three values. Reusing the one banner is smaller, with the obligation that everything the mega variant alters is put back. DisableBanner is the natural place, because it already restores position and alpha before each showing and after each fade. Init records the authored text colour and scale, and DisableBanner writes them back, so a fled banner that follows a mega boss does not inherit the orange-red text or a half-finished punch.

The hold becomes a parameter of HideBanner. Ordinary boss and fled banners pass a constant of 1 second, which is the delay they have now. For a mega boss, the end of the slide starts both the punch and the hold. With isMegaBoss true, the present code deactivates the banner at about 2.5 s: 0.5 sliding, 1 waiting, 1 fading. With the defaults it goes at about 4 s. With isMegaBoss false it is 2.5 s both before and after.

A longer hold makes an existing weakness worse. DisableBanner calls DOKill on bossBanner, which stops the slide, but the fade is created on the CanvasGroup, and DOTween treats that as a different target. The pending fade therefore survives the reset. Say an ordinary boss banner starts at 0 s and a fled banner replaces it at 1 s. The old fade was created at 0.5 s, starts running at 1.5 s and deactivates the banner at 2.5 s, although the fled banner should last until 3.5 s. With a 2.5 s hold, the window in which this can happen grows.

So DisableBanner also has to kill tweens on the CanvasGroup. In the example the old fade disappears at 1 s, and the fled banner runs its own course to 3.5 s. DisableBanner is itself the fade's completion callback, so it now kills the tween that is just finishing. As far as I know DOTween only marks a tween for removal when that happens during its update, so this should be harmless, but it is worth confirming in play mode.

The punch is a tween on bossBanner, so the existing DOKill covers it. It lasts 0.5 s and the fade takes 1 s, so even a hold of zero lets it finish before the banner goes away. A punch of zero skips the tween, which gives designers a simple way to turn it off. Init must run before the first banner so that the recorded colour and scale are the authored ones; the UI manager already calls Init on this handler.

A play mode test should pin three things: a mega boss banner is still active 3 s after it starts while an ordinary one is not; after a mega boss banner is replaced by a fled one, colour and scale are back at their recorded values; and a fled banner shown 1 s into a boss banner is still active 2 s after its own start.

@@ -3,8 +3,8 @@
  * "FeedbackPool" pools of PoolManager and hand text or data to the spawned component. Others drive
  * fixed scene objects such as the boss banner, the upgrade panel and the captured-ship notice.
  * Init must run first: it hides the banner, caches the main camera used by the damage text methods
- * and records the button feedback scale. Fleet and expedition feedback wait in coroutines until
- * the previous showing has finished.
+ * and records the button feedback scale and the banner's own text color and scale. Fleet and
+ * expedition feedback wait in coroutines until the previous showing has finished.
  */
 using System.Collections;
 using PathologicalGames;
@@ -28,6 +28,17 @@
 
     [SerializeField] RectTransform bossBanner;
     [SerializeField] TMPro.TextMeshProUGUI bannerTxt;
+    [SerializeField] Color megaBossTxtColor = new Color(1f, 0.35f, 0.2f);
+    // Seconds the mega boss banner stays in place before it fades out.
+    [SerializeField, MinValue(0)] float megaBossHoldTime = 2.5f;
+    // Strength of the mega boss punch as a share of the banner's scale; zero turns it off.
+    [SerializeField, MinValue(0)] float megaBossPunch = 0.2f;
+
+    // Seconds the ordinary boss banner and the fled banner stay in place.
+    const float bannerHoldTime = 1.0f;
+
+    Color _bannerTxtColor = Color.white;
+    Vector3 _bannerScale = Vector3.one;
 
     [SerializeField] Transform feedbackObjPrefab;
     [SerializeField] Transform boosterFeedbackPrefab;
@@ -64,6 +75,8 @@
 
         mainCam = Camera.main;
         _defaultScale = buttonFeedbackPrefab.localScale;
+        _bannerTxtColor = bannerTxt.color;
+        _bannerScale = bossBanner.localScale;
     }
 
     public void ShowUpgradeAnim(int upgradeNumber, string stateName)
@@ -80,30 +93,54 @@
         // from there.
         DisableBanner();
         bossBanner.gameObject.SetActive(true);
-        // The banner slides in over 0.5 s, then HideBanner fades it out after a 1 s delay and
+        // The banner slides in over 0.5 s, then HideBanner fades it out after the hold time and
         // DisableBanner resets it again. The boss banner stops at y -390 and the fled banner at
         // -450.
-        bossBanner.DOAnchorPosY(-390, 0.5f).OnComplete(HideBanner);
+        Tween slide = bossBanner.DOAnchorPosY(-390, 0.5f);
+        if (isMegaBoss)
+        {
+            bannerTxt.color = megaBossTxtColor;
+            slide.OnComplete(() =>
+            {
+                PunchBanner();
+                HideBanner(megaBossHoldTime);
+            });
+        }
+        else
+        {
+            slide.OnComplete(() => HideBanner(bannerHoldTime));
+        }
         bannerTxt.text = isMegaBoss ? Language.Get("GAME_NOTIF_MEGABOSS") : Language.Get("GAME_NOTIF_BOSS");
     }
     public void ShowFleeingBanner()
     {
         DisableBanner();
         bossBanner.gameObject.SetActive(true);
-        bossBanner.DOAnchorPosY(-450, 0.5f).OnComplete(HideBanner);
+        bossBanner.DOAnchorPosY(-450, 0.5f).OnComplete(() => HideBanner(bannerHoldTime));
         bannerTxt.text = Language.Get("GAME_NOTIF_FLED");
     }
 
-    void HideBanner()
-    {
-        bossBanner.GetComponent<CanvasGroup>().DOFade(0, 1f).SetDelay(1.0f).OnComplete(DisableBanner);
+    void PunchBanner()
+    {
+        if (megaBossPunch > 0f)
+            bossBanner.DOPunchScale(_bannerScale * megaBossPunch, 0.5f);
+    }
+
+    void HideBanner(float holdTime)
+    {
+        bossBanner.GetComponent<CanvasGroup>().DOFade(0, 1f).SetDelay(holdTime).OnComplete(DisableBanner);
     }
 
     void DisableBanner()
     {
+        CanvasGroup group = bossBanner.GetComponent<CanvasGroup>();
         bossBanner.DOKill();
+        // The fade runs on the canvas group, so it has to be killed separately from the slide.
+        group.DOKill();
         bossBanner.anchoredPosition = new Vector2(bossBanner.anchoredPosition.x, 450);
-        bossBanner.GetComponent<CanvasGroup>().alpha = 1;
+        bossBanner.localScale = _bannerScale;
+        bannerTxt.color = _bannerTxtColor;
+        group.alpha = 1;
         bossBanner.gameObject.SetActive(false);
     }
     public void SpawnDamageText(string s, Vector3 pos, bool isCrit, float targetScale = 0f)
